When a sound preview test fails today, the failure usually tells you very little. A wrong sample in the loop and one-shot tests shows two bare floats with no output index or ramp position. A stuck or silent voice shows only "expected True". A weak reference tone says only that no item matched. If the voice helper's setup goes wrong, the tests fail with confusing value mismatches or index errors far from the cause. Failures should say which output, which position and which step went wrong. The release step of a root-key press should also be checked directly.

The preview tests make a voice over a ramp where sample i equals i / 1000. The comments then read expected positions straight off the output. That design is good, but the assertions throw away the information it provides. A line like Assert.Equal(0.06f, output[98]) fails with only the expected and actual floats. xUnit's Assert.Equal has no message overload, so the failure never says it was output 98. It never says the actual value corresponds to some other ramp position either. Whoever reads the failure has to work backwards from the test source to find which jump in the loop went wrong.

The playing-state checks have the same problem. Assert.True(tone.synth.GetIsPlaying()) and Assert.False(voice.GetIsPlaying()) fail with a bare "Assert.True() Failure" or "Assert.False() Failure". In the root-key test there are two such checks at different steps, and the output does not say which one tripped. The reference-tone test ends with Assert.Contains(buffer, s => s > 4000). When that fails, it reports that no item matched the filter and says nothing about how loud the tone actually got.

The helpers have a subtler weakness. Render passes its buffer to RenderBlock by ref and returns whatever comes back. If RenderBlock ever swapped in a shorter array, the failure would appear later as an IndexOutOfRangeException at something like output[318]. That is far from the render call and easy to misread as an off-by-one in the test. Voice renders a one-sample note-on block and assumes the voice is still playing afterwards. Every offset in the summary rests on that assumption, yet nothing checks it. If the note-on block killed the voice, each loop test would report a zero where it expected a ramp value. Nothing would point at the setup.

I want failures that explain themselves, without loosening any check. For sample values I add a small helper next to Render. It takes the output array, an index and the expected float. It first asserts that the index is inside the rendered output, with a message giving the index and the rendered length. It then asserts exact equality with a message. The message names the index, the actual value, the ramp position that value reads (rounded from value times 1000), and the expected value with its position. I keep the comparison as actual == expected. Assert.Equal on two floats without a precision argument is also an exact comparison, and the expected values are never NaN, so the check is exactly as strict as before. Only the report improves.

A tolerance would suit float comparisons elsewhere, so I considered one. It would change what these tests accept, and the task forbids loosening. The ramp values are exact quotients like 64 / 1000f, and the loop tests run at level 1, so exact matching is what the tests already rely on. For the same reason I leave the envelope test's ratio assertions alone. They use Assert.Equal with precision 3, which rounds both sides, and rewriting that by hand as a tolerance would subtly change which values pass.

For the playing-state checks I use the Assert.True and Assert.False overloads that take a user message. Each message says what the step expected. The play button should be playing while held and silent after release. A one-shot voice should stop at its Length. A looping voice should still be playing after several jumps. A root key press at the typed rate should start a note. A key press with an empty rate box should start none.

In the root-key test I also sharpen one case. The test presses, releases, then empties the rate box and presses again, expecting nothing to play. The final Assert.False only means something if the release already stopped the first note. Otherwise the empty-rate press might be what stops it, or the first note might simply never have ended. The comment "With the rate box empty, a key press starts no note" already assumes the earlier note is off. So I add an Assert.False right after myMouseUp with a message saying releasing the root key should stop the preview. I believe this holds, because the press and release share one point and the test is built around a press-and-release pair. It is the one new expectation, and it is meant to tell a failed release apart from a failed rate check.

In Voice I assert, with a message, that the voice is still playing after the note-on block. Every Voice call uses a Length of at least 100, and the one-shot test shows the voice still playing until output 98 of the next block. So a one-sample block never legitimately ends the voice. In Render I assert that the buffer is non-null and at least count long after RenderBlock. The message gives the requested count and what came back, and a null buffer is reported as "null" instead of throwing while the message is built.

For the reference tone I replace Assert.Contains with Assert.True(buffer.Max() > 4000, ...). The message reports the highest sample. "Some sample exceeds 4000" and "the maximum exceeds 4000" are the same condition, so strictness is unchanged. Max comes from System.Linq, which the file already imports.

Here is how one loop failure reads before and after. Suppose the loop jumped back by 39 instead of 40, so output 98 read position 61. Today the report says expected 0.06, actual 0.061. With the helper it says output 98 is 0.061, which reads position 61, expected 0.06 at position 60. The off-by-one in the jump is then obvious. In a second case, the one-shot voice keeps going one sample too long, so output 98 reads position 100 instead of silence. The old report says expected 0, actual 0.1. The new one says output 98 is 0.1 at position 100, expected 0 at position 0. The voice stop check that follows never runs, because the test stops at the first failed output check.

Some edge cases matter. The position shown in the message assumes the envelope level is 1. That is true in the one-shot, loop and reverse-loop tests, which use decay 0 and sustain 255 after the attack. I only use the helper there, not in the envelope test. The bounds check uses index < output.Length. Every index the tests pass is a literal well below the rendered count, so it only fires if the buffer shrank.

Nothing outside this file needs to change. The helpers are private static members of the test class. SampleVoice, ToneGenerator and the harness are called exactly as before. I build the messages with string.Format to match the file's plain style.

Each expected value stays the same literal at the same index, so the tests pin down exactly what they did before. There is one addition: the note-off check after the root-key release. The new guards in Voice and Render fail fast, with a readable message, if the setup ever stops matching the offsets the summary describes.

@@ -37,6 +37,9 @@
             // This first block holds the note-on, so the caller's first Render starts at the
             // offsets the summary gives.
             Render(voice, 1);
+            // Every offset in the summary assumes the note-on block leaves the voice playing, so a
+            // voice that stops here is reported as a setup failure and not as a wrong sample later.
+            Assert.True(voice.GetIsPlaying(), "the voice stopped during its note-on block, so the later output offsets no longer hold");
             return voice;
         }
 
@@ -45,7 +48,27 @@
             float[] buffer = new float[count];
             // RenderBlock takes the buffer by ref and fills the first count entries.
             voice.RenderBlock(ref buffer, count);
+            // A buffer swapped for a shorter one would otherwise show up much later as an index
+            // error far from this call.
+            Assert.True(buffer != null && buffer.Length >= count,
+                string.Format("RenderBlock was asked for {0} samples but left a buffer of {1}", count,
+                    buffer == null ? "null" : buffer.Length.ToString()));
             return buffer;
+        }
+
+        /// <summary>
+        /// Checks one output sample of a ramp voice playing at level 1. On failure the message names
+        /// the output index and the ramp position each value reads, so a wrong jump or an early
+        /// stop shows at once.
+        /// </summary>
+        static void AssertOutput(float[] output, int index, float expected)
+        {
+            Assert.True(index < output.Length,
+                string.Format("output {0} was checked but only {1} samples were rendered", index, output.Length));
+            float actual = output[index];
+            Assert.True(actual == expected,
+                string.Format("output {0} is {1}, which reads position {2}; expected {3}, position {4}",
+                    index, actual, System.Math.Round(actual * 1000), expected, System.Math.Round(expected * 1000)));
         }
 
         [Fact]
@@ -62,10 +85,10 @@
                 Assert.Same(h.Viewer.Track, tone.synth.Wave);
                 Assert.Equal(500, tone.synth.Sample.Length);
                 Assert.Equal(24000, tone.synth.Sample.BaseRate);
-                Assert.True(tone.synth.GetIsPlaying());
+                Assert.True(tone.synth.GetIsPlaying(), "pressing the play button should start the preview");
 
                 h.Call("OnPlayMouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Assert.False(tone.synth.GetIsPlaying());
+                Assert.False(tone.synth.GetIsPlaying(), "releasing the play button should stop the preview");
             }
         }
 
@@ -88,14 +111,17 @@
                 // This point on the root strip is used for both the press and the release.
                 MouseEventArgs firstKey = new MouseEventArgs(MouseButtons.Left, 1, 4, 15, 0);
                 Harness.Call(root, "myClick", null, firstKey);
-                Assert.True(tone.synth.GetIsPlaying());
+                Assert.True(tone.synth.GetIsPlaying(), "a root key press with a typed rate should start a note");
                 Assert.Equal(12000, tone.synth.Sample.BaseRate);
 
                 Harness.Call(root, "myMouseUp", null, firstKey);
+                // The release must stop the first note, or the check below could not tell a
+                // missing note from one still held over.
+                Assert.False(tone.synth.GetIsPlaying(), "releasing the root key should stop the preview");
                 // With the rate box empty, a key press starts no note.
                 rate.Text = "";
                 Harness.Call(root, "myClick", null, firstKey);
-                Assert.False(tone.synth.GetIsPlaying());
+                Assert.False(tone.synth.GetIsPlaying(), "a root key press with an empty rate box should start no note");
             }
         }
 
@@ -107,11 +133,11 @@
             SampleVoice voice = Voice(LoopMode.OneShot, 100, 0);
             float[] output = Render(voice, 200);
             // Attack 0 rises at once, at the first envelope update.
-            Assert.Equal(0f, output[61]);
-            Assert.Equal(0.064f, output[62]);
-            Assert.Equal(0.099f, output[97]);
-            Assert.Equal(0f, output[98]);
-            Assert.False(voice.GetIsPlaying());
+            AssertOutput(output, 61, 0f);
+            AssertOutput(output, 62, 0.064f);
+            AssertOutput(output, 97, 0.099f);
+            AssertOutput(output, 98, 0f);
+            Assert.False(voice.GetIsPlaying(), "a one-shot voice should stop once it reaches its Length");
         }
 
         [Fact]
@@ -121,11 +147,11 @@
             // 138, the same jump repeats.
             SampleVoice voice = Voice(LoopMode.Loop, 100, 40);
             float[] output = Render(voice, 300);
-            Assert.Equal(0.099f, output[97]);
-            Assert.Equal(0.06f, output[98]);
-            Assert.Equal(0.099f, output[137]);
-            Assert.Equal(0.06f, output[138]);
-            Assert.True(voice.GetIsPlaying());
+            AssertOutput(output, 97, 0.099f);
+            AssertOutput(output, 98, 0.06f);
+            AssertOutput(output, 137, 0.099f);
+            AssertOutput(output, 138, 0.06f);
+            Assert.True(voice.GetIsPlaying(), "a looping voice should keep playing after its loop jumps");
         }
 
         [Fact]
@@ -135,12 +161,12 @@
             // by 10.
             SampleVoice voice = Voice(LoopMode.ReverseLoop, 100, 20);
             float[] output = Render(voice, 300);
-            Assert.Equal(0.1f, output[98]);
-            Assert.Equal(0.09f, output[108]);
+            AssertOutput(output, 98, 0.1f);
+            AssertOutput(output, 108, 0.09f);
             // At Length + LoopEndOffset the position steps back twice the offset.
-            Assert.Equal(0.08f, output[118]);
-            Assert.Equal(0.1f, output[138]);
-            Assert.True(voice.GetIsPlaying());
+            AssertOutput(output, 118, 0.08f);
+            AssertOutput(output, 138, 0.1f);
+            Assert.True(voice.GetIsPlaying(), "a reverse-looping voice should keep playing after it reflects");
         }
 
         [Fact]
@@ -182,7 +208,8 @@
             // The float sum is scaled by 32767 and cast to short.
             Assert.Equal((short)((float)((System.Math.Sin(phase) + phase / 12) / 8) * 32767f), buffer[0]);
             // Some later sample goes above 4000 as the tone rises through its cycle.
-            Assert.Contains(buffer, s => s > 4000);
+            Assert.True(buffer.Max() > 4000,
+                string.Format("the reference tone should rise above 4000 but peaked at {0}", buffer.Max()));
         }
     }
 }
